Post-install configuration of HealthcareVNA gives up the first time creating the PostgreSQL database fails, so a database server that needs a few more seconds fails the whole step. Let post-install make a small, fixed number of tries with a short pause between them. Log each failed try, and log an error if all of them fail. Lasting failure must still return false and leave the step unfinished.

DoPostInstallConfig has one step, guarded by the CreatePostgreSQLDatabase flag. When the flag is unset it calls CreatePostgreSQLDatabase once, and a false result makes the method return false straight away. The flag is set only after success, so a later call does the work again, but that depends on somebody starting post-install a second time. Post-install is probably a moment when the database server may have only just started, so a failure that would clear up within seconds costs the same as a permanent one.

I want the waiting to happen inside the step. Three tries with ten seconds between them seems a reasonable balance: enough for a slow start, and short enough that a real fault still surfaces quickly. Both numbers become private constants at the top of the class, so they are easy to find and adjust. The loop goes in a private helper used only by DoPostInstallConfig. I prefer that to looping inside CreatePostgreSQLDatabase, because that method is callable on its own, and anyone using it directly should keep getting one attempt and an immediate answer.

Take a server that refuses the first attempt and accepts the second. Under the present lines DoPostInstallConfig returns false after one call and the flag stays unset. Under the new lines the first failure is logged as attempt 1 of 3, the method waits ten seconds, the second call succeeds, the flag is set and the result is true. If every attempt fails, today's answer is false after one call. The new answer is also false, but after three calls and twenty seconds of pauses, with an error logged at the end. There is no pause after the last attempt, since nothing follows it.

Repeating the creation call adds no new kind of risk, because the unset flag already means a failed creation is run again on the next call. Whether a half-finished creation can be resumed cleanly is still worth checking on the PostgreSQL side, as the repeat now comes sooner. An exception is not caught, so it leaves the method on the first attempt just as it does now; only a false result counts as a reason to try again. When creation succeeds at once, there is no wait and no extra log line. The pause blocks the calling thread, which is probably a worker and not the one drawing the installer window, but that should be confirmed.

A test should pin down the number of calls and the state of the flag: one call when the first succeeds, two when only the first fails, and exactly three with a false result and an unset flag when all fail. It should also show that a further DoPostInstallConfig after total failure starts again with a full set of attempts, and that one after success makes no creation call at all.

@@ -13,6 +13,18 @@
 {
 	class HealthcareVNA : Feature
 	{
+		#region Constants
+		/// <summary>
+		/// Number of times post-install configuration tries to create the PostgreSQL database.
+		/// </summary>
+		private const int CreateDatabaseAttempts = 3;
+
+		/// <summary>
+		/// Pause between two of those attempts, in seconds.
+		/// </summary>
+		private const int CreateDatabaseRetryDelaySeconds = 10;
+		#endregion
+
 		#region Methods
 		public HealthcareVNA(int packageID)
 			: base(packageID)
@@ -106,11 +118,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Calls CreatePostgreSQLDatabase until it succeeds or the attempts run out, pausing
+		/// between attempts. Returns false only when every attempt has failed.
+		/// </summary>
+		private bool CreateDatabaseWithRetry()
+		{
+			for (int attempt = 1; attempt <= CreateDatabaseAttempts; attempt++)
+			{
+				if (CreatePostgreSQLDatabase())
+					return true;
+
+				CommonUtils.Log(string.Format("Attempt {0} of {1} to create the PostgreSQL database failed.", attempt, CreateDatabaseAttempts));
+				// No pause after the last attempt, as nothing follows it.
+				if (attempt < CreateDatabaseAttempts)
+					System.Threading.Thread.Sleep(CreateDatabaseRetryDelaySeconds * 1000);
+			}
+			CommonUtils.LogError("Failed to create the PostgreSQL database for HealthcareVNA package.");
+			return false;
+		}
+
 		public override bool DoPostInstallConfig(ITaskUI taskUI)
 		{
 			if (!checkPoint["CreatePostgreSQLDatabase"])
 			{
-				if (!CreatePostgreSQLDatabase())
+				if (!CreateDatabaseWithRetry())
 					return false;
 				checkPoint["CreatePostgreSQLDatabase"] = true;
 			}
